When the pick-list dialog is opened with a previous selection, it should open on that selection. Today the earlier rows are loaded as separate copies that the list itself does not contain, and no row has the focus. A user who simply confirms therefore sends back -1 instead of list positions, both for the rows and for the index.

Wanted: earlier rows that are still offered are preselected as the list's own rows, and the first of them has the focus, so confirming returns real positions. Earlier entries that are no longer offered stay in the selection and still return -1.

When `slist_old` is not zero, the dialog reads that native list and parses it straight into `SelectionList`. Parsing creates new `PickListItem` objects, so the preselected rows carry the same text as rows in `PickList` but are different objects. The comment above the branch already says what follows: `PickList.IndexOf` gives -1 for them on OK unless the view replaces them. The same comment says that `CurrentItem` stays unset, and the property is documented to return -1 as the index when it is null.

The need is to turn a previous selection back into a place in the current list. Take a list with the keys A, B and C, all with zero tab stops, and a previous selection of B and C. Under the present lines `SelectionList` holds two fresh objects and `CurrentItem` is null. If the user confirms at once and the view has replaced nothing, the values are -1 and -1 and the index is -1. With the new lines `SelectionList` holds the second and third objects of `PickList`, the focus is on B, and the same confirmation gives values 1 and 2 with index 1.

I want to do the matching once, while the dialog is being set up. The obvious alternative is to leave the copies in place and search by text only when the result is built. That would repair the numbers, but the selection would still consist of objects the list does not hold, so a grid bound to `PickList` probably could not mark them, and there would still be no focused row. Resolving the rows at the start serves the display and the result together.

Giving `PickListItem` value equality is the other tempting route, because `IndexOf` would then find the copies without further work. I decide against it, since it changes what every lookup on these rows means. Two rows with identical text would become indistinguishable, and the second would report the position of the first. An explicit comparison of the eight sections, used only while restoring, keeps reference identity everywhere else. Both sides come from the same parsing method, so fields it leaves unset should be null on both sides and compare as equal.

Identical rows need some care even so. If the list offers A twice and the previous selection also contains A twice, both earlier entries should not land on the same object. I therefore skip rows that are already in `SelectionList`, and the pair resolves to positions 0 and 1. If the list offers A only once, the second earlier A finds no free row and is treated like any other entry without a match.

An earlier entry the list no longer offers has no position. With a list of A and B and a previous selection of X and B, X stays in the selection as the parsed copy and still yields -1, while B becomes the list's own row with value 1. Dropping X would change which entries come back, and that is a separate decision. Focus goes to the first entry that does match, in the order of the previous selection, so here it is B. If nothing matches, `CurrentItem` stays null and the index stays -1.

The comment on the branch becomes false and has to be rewritten, and the description of `CurrentItem` should say where its starting value comes from. Callers that pass a previous selection will notice real positions where they got -1 before. Whether any native caller treats -1 as a sign that the selection is unchanged still has to be checked. The branch for a zero `slist_old` does not go through the new code.

A test should pin the B and C case by object identity and not only by text, together with the focused row. It should also cover the doubled A, the X and B mix with its focus on B, and a previous selection in which nothing matches. Rows with several sections deserve one case where only the last section differs, since a comparison that stops early would pick the wrong row there.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Focused row; its PickList position is returned as DocPickList.index, or -1 when it is
-        /// null.
+        /// null. Starts on the first previously selected row that is still offered, or on the row
+        /// at index when there is no previous selection.
         /// </summary>
         public PickListItem CurrentItem { get; set; }
 
@@ -245,17 +246,18 @@
                     MapSListToObservableCollection(csList, PickList);
                 }
 
-                // A previous selection takes precedence, and in that branch index is ignored and
-                // CurrentItem stays unset. Its rows are new PickListItem instances rather than
-                // those in PickList, so PickList.IndexOf gives -1 for them on OK unless the view
-                // replaces them.
+                // A previous selection takes precedence, and in that branch index is ignored. Its
+                // rows are parsed into new PickListItem instances first and then exchanged for the
+                // matching rows of PickList, so that PickList.IndexOf finds them on OK.
                 if (DocPickList.slist_old != IntPtr.Zero)
                 {
                     using (var csListOld = new CSList(DocPickList.slist_old, false))
                     {
                         if (csListOld.First())
                         {
-                            MapSListToObservableCollection(csListOld, SelectionList);
+                            var previousRows = new ObservableCollection<PickListItem>();
+                            MapSListToObservableCollection(csListOld, previousRows);
+                            RestorePreviousSelection(previousRows);
                         }
                     }
                 }
@@ -297,6 +299,28 @@
             // The record stops pointing at the input list. ObservableCollectionToSList assigns a
             // newly built list on OK, while cancel leaves slist at zero.
             DocPickList.slist = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Selects the PickList row with the same Section fields for each previous row and focuses
+        /// the first one found. A previous row that is no longer offered is kept as it is, so it
+        /// still goes back with value -1 on OK.
+        /// </summary>
+        private void RestorePreviousSelection(ObservableCollection<PickListItem> previousRows)
+        {
+            foreach (var previousRow in previousRows)
+            {
+                // Rows already selected are skipped, so identical entries resolve to different
+                // rows of PickList.
+                var row = PickList.FirstOrDefault(item => item.HasSameSections(previousRow) && !SelectionList.Contains(item));
+
+                SelectionList.Add(row ?? previousRow);
+
+                if (CurrentItem == null)
+                {
+                    CurrentItem = row;
+                }
+            }
         }
 
         /// <summary>
@@ -846,6 +870,21 @@
         public string Section6 { get; set; }
 
         public string Section7 { get; set; }
+
+        /// <summary>
+        /// True when all eight Section fields hold the same text; unset fields match each other.
+        /// </summary>
+        public bool HasSameSections(PickListItem other)
+        {
+            return Section0 == other.Section0
+                && Section1 == other.Section1
+                && Section2 == other.Section2
+                && Section3 == other.Section3
+                && Section4 == other.Section4
+                && Section5 == other.Section5
+                && Section6 == other.Section6
+                && Section7 == other.Section7;
+        }
     }
 
     /// <summary>
